The credits pop-up spells out every plain text line and both logos in full, field by field. The fixed text line, the version string and each credited name repeat the same centred, non-localized setup and differ only in prefab and text. The two logos repeat the same load-and-size block and differ only in path and dimensions. Restyling plain text means finding every copy, and one missed copy leaves the scroll inconsistent. Describe each kind of section once, so that Start reads as a running order. The scroll's content, order, sizes and gaps must stay exactly as they are.

Start is really a running order: logo, gap, text, gap, version, gap, groups of names, end logo. What makes it hard to read as one is that each entry carries its whole construction with it. A plain text line takes six lines of object initializer to say two things, which prefab to use and what to show. The other two settings, TextAnchor.MiddleCenter and isLocalizedText = false, are the same every time.

There are three of these plain text blocks: the fixed line under the logo, the version string from GameVersion, and the name inside the inner loop. The first and third use creditsNameTextMeshPrefab, the second uses creditsTitleTextMeshPrefab. Nothing else varies but the text. If someone wants plain credits text anchored differently, they have to change three separate initializers, and nothing ties those together.

The logos have the same problem on a smaller scale. section00 and section99 both load a prefab with Resources.Load, cast it to GameObject, set a width and a height, and go into autoLayout.sections through Add. Their names say nothing about what they hold, and each local exists only to be passed on once. The comment explaining why images skip AppendSection sits beside the first logo only, so somebody reading the end logo has to remember it from the top of the method.

I want two small private methods on the pop-up. AppendPlainText takes a prefab and a string and queues a centred, non-localized section. AppendLogo takes a path, a width and a height and puts the sized section into the list. Each logo and plain text entry in Start then becomes one call holding only what is particular to it, and the note about the two ways of queuing moves to AppendLogo, where it covers both logos.

One more general text method with a localization flag is the obvious alternative, and I decide against it. A localized title needs a lookup id and a sheet, not a literal string, so a combined method would have parameters that mean something only for some calls. Keeping the helper to text shown as given makes its name honest. Localized titles keep their own path, and the helper's comment says so. I also leave the gaps as separate AppendSpace calls, because the spacing differs from place to place and is easier to follow in the running order than hidden inside a helper.

Putting these methods on the layout class would be another option, but the centring and the choice not to localize are decisions about this screen. Other users of the layout probably want different defaults, and private methods here leave its interface alone. It also keeps the whole change inside the one class that has the repetition.

Take the top logo with logoPrefabPath set to Credits/Logo. Today section00 gets the result of loading that path, width 593 and height 148, and is added to the list. With AppendLogo(logoPrefabPath, 593, 148) the same path is loaded at the same moment and the same two numbers land in the same fields. The end logo, with Credits/EndLogo, likewise still gets 480 by 190. If a path does not resolve to a GameObject, the prefab field is null in both forms, since the load and the cast are the same expression.

For the names, take a group whose names are Ann, Bo and Cy. Today the inner loop queues three sections with the name prefab, middle centre anchoring, no localization and the texts Ann, Bo and Cy. Under the new form each pass calls AppendPlainText with the name prefab and names[j], giving the same three sections in the same order. The check against the last index still follows each name, so the rhythm of name, 8, name, 8, name is unaffected. A group with an empty names array queues no names either way, because the loop body never runs.

Two details of the helpers deserve care. The size parameters are int, which matches the literals passed today and still assigns cleanly if the section stores its size as a float. Inside the initializers, width = width and text = text look odd but are correct: the left side names the section's member and the right side the method's parameter. The serialized fields, including logoPrefabPath and endLogoPrefabPath, must keep their names, because scene data sets them by name.

A test worth having opens the credits pop-up and checks the queued sections in order: the first logo at 593 by 148, the fixed line, the version string in the title prefab, each name in the name prefab, and the end logo at 480 by 190. It should also check that the plain texts are centred and not localized, since one helper now decides that for all of them. Such a test should hold equally before and after this work, which is the point of a pure tidy-up.

@@ -20,32 +20,15 @@
     {
         //logo
 
-        GameObjectLayoutSection section00 = new GameObjectLayoutSection(){
-            gameObjectPrefab = Resources.Load(logoPrefabPath) as GameObject,
-            width = 593,
-            height = 148
-        };
-        // Image sections go straight into the sections list with explicit sizes, while text
-        // sections use AppendSection.
-        autoLayout.sections.Add(section00);
+        AppendLogo(logoPrefabPath, 593, 148);
 
         autoLayout.AppendSpace(10);
 
-        autoLayout.AppendSection(new tk2dTextMeshLayoutSection(){
-            textMeshPrefab = creditsNameTextMeshPrefab,
-            textAnchor = TextAnchor.MiddleCenter,
-            isLocalizedText = false,
-            text = "www.evmevan.com"
-        });
+        AppendPlainText(creditsNameTextMeshPrefab, "www.evmevan.com");
 
         autoLayout.AppendSpace(10);
 
-        autoLayout.AppendSection(new tk2dTextMeshLayoutSection(){
-            textMeshPrefab = creditsTitleTextMeshPrefab,
-            textAnchor = TextAnchor.MiddleCenter,
-            isLocalizedText = false,
-            text = MonoSingleton<GameVersion>.Instance.GetVersionString()
-        });
+        AppendPlainText(creditsTitleTextMeshPrefab, MonoSingleton<GameVersion>.Instance.GetVersionString());
 
         autoLayout.AppendSpace(50);
 
@@ -66,12 +49,7 @@
             // name, 8, name, 8, name, then 50 after the group.
             for (int j = 0; j < creditData[i].names.Length; j++)
             {
-                autoLayout.AppendSection(new tk2dTextMeshLayoutSection(){
-                    textMeshPrefab = creditsNameTextMeshPrefab,
-                    textAnchor = TextAnchor.MiddleCenter,
-                    isLocalizedText = false,
-                    text = creditData[i].names[j]
-                });
+                AppendPlainText(creditsNameTextMeshPrefab, creditData[i].names[j]);
 
                 if (j != creditData[i].names.Length - 1)
                 {
@@ -87,16 +65,34 @@
 
         //endLogo
 
-        GameObjectLayoutSection section99 = new GameObjectLayoutSection(){
-            gameObjectPrefab = Resources.Load(endLogoPrefabPath) as GameObject,
-            width = 480,
-            height = 190
-        };
-        autoLayout.sections.Add(section99);
+        AppendLogo(endLogoPrefabPath, 480, 190);
 
         autoLayout.AppendSpace(20);
 
         autoLayout.CreateSections();
+    }
+
+    // Image sections go straight into the sections list with explicit sizes, while text
+    // sections use AppendSection.
+    private void AppendLogo(string prefabPath, int width, int height)
+    {
+        autoLayout.sections.Add(new GameObjectLayoutSection(){
+            gameObjectPrefab = Resources.Load(prefabPath) as GameObject,
+            width = width,
+            height = height
+        });
+    }
+
+    // Centred text shown exactly as given. Localized titles need an id and a sheet instead, so
+    // they do not go through here.
+    private void AppendPlainText(tk2dTextMesh prefab, string text)
+    {
+        autoLayout.AppendSection(new tk2dTextMeshLayoutSection(){
+            textMeshPrefab = prefab,
+            textAnchor = TextAnchor.MiddleCenter,
+            isLocalizedText = false,
+            text = text
+        });
     }
 
 	/// <summary>
